The device information tests leave two gaps. The reset test expects silence after Module1.Reset, but it passes null for the address and the response and never shows that the same callback object raised anything beforehand, so it would also pass if the notifier never raised an event. Nothing checks several callbacks on one notifier either, so values leaking from one event into another would go unnoticed. Please make the reset test prove that the reset causes the silence, and cover two callbacks whose events must stay distinct. Keep the existing checks on null arguments, double Dispose and InvalidPointer.

The reset test subscribes received.Add, takes the callback pointer, calls Module1.Reset and then fires Module1.OnDeviceInformation once with a null address and a null response. It ends by asserting that received is empty. That assertion is weaker than it looks, because an empty list has several possible explanations and only one of them is the reset.

With the present lines, received holds zero events at the end if the reset works. It also holds zero if null arguments alone are enough to suppress the event, or if the subscription on this notifier never delivers anything. The test cannot tell these apart. What it needs is a positive control: the same callback object, with real arguments, raising an event before the reset, followed by the same kind of call afterwards raising nothing.

So I fire one callback with invoke ID 1, reset, fire a second real one with ID 2, and then make the null call, now with ID 3. The final check becomes that received holds exactly one TDeviceInformationResponse and that its InvokeID is 1. If the reset did nothing, the callback with ID 2 would add a second entry and Assert.Single would fail. If the notifier never raised anything, the list would be empty and Assert.Single would fail as well. The null call stays because it covers a separate case: a reset object must also tolerate missing arguments. Asserting Single after the first call and clearing the list would work too, but one check at the end says the same thing and keeps the assertions after both Dispose calls, where they already sit.

The second gap is about several callbacks on one notifier. The file header speaks of a callback being fired and of the event it raises, and a single event cannot reveal state carried over between two. I add a test that fires two callbacks at one pointer, with tags PT-101 and TT-202 and error texts "no resource block" and "no transducer block", and reads the events only once both have arrived. If the notifier reused one response object, received[0] would report ID 2 and TT-202 instead of ID 1 and PT-101, and the first invoke ID assertion would catch it. Checking each event straight after its own callback would miss exactly that, so the order matters.

Both tests now need real native arguments, four sets in all, and each set is an address, an error info and a response that have to be released. Writing that out every time would bury the point of the tests, so a small private helper, Fire, builds the three objects, makes the call and releases them before it returns. Callers then see only what the event kept, which matters for the strings: a tag or description still pointing into native memory could be wrong by the time it is read. Besides the callback pointer, the helper takes only what the tests vary, namely the invoke ID, the tag and the error text; the remaining numbers are fixed.

I type the invoke ID as a byte on purpose. The values are 1 and 2, and a byte widens implicitly to any of the larger integer types the native signature probably uses, so no cast is needed at the call. I leave DeviceInformationReachesTheEvent with its own setup, since its job is to follow individual arguments to individual properties, and it reads better with those arguments beside its assertions on the error code, the tag and the status.

The new test pins the count of two, then the invoke ID, the tag and the single error description of each event. I do not assert a response without error info: whether Errors is then empty or null still has to be checked, and a guess does not belong in a test.

The header describes the reset test as the second one and says only that the callback raises nothing after the reset. Both statements go stale, so I reword it to cover three tests and the event raised before the reset. The Dispose and InvalidPointer checks stay as they are, and nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Drives TCITDeviceInformationNotifier the way the native stack does: a device-information
  * callback is fired at the notifier's base pointer, and the test checks the managed event it
- * raises. A second test shows three things: after Module1.Reset the callback raises nothing,
- * Dispose may run twice, and GetBase then fails with InvalidPointer.
+ * raises. A second test fires two callbacks at one notifier and tells their events apart. A third
+ * test shows three things: the callback raises an event before Module1.Reset and nothing after
+ * it, Dispose may run twice, and GetBase then fails with InvalidPointer.
  */
 using System.Collections.Generic;
 using RENNELIX.Common;
@@ -13,6 +14,20 @@
 {
     public unsafe class DeviceInformationTests
     {
+        // Fires one callback with native objects of its own and releases them before returning, so
+        // the caller sees only what the event kept.
+        private static void Fire(TDeviceInformationCallback* callback, byte invokeID, string tag, string errorText)
+        {
+            var address = new TCLAddressSpec("0011223344", "", 2, 20, tag, "").ToNative();
+            var error = new FFErrorInfo(5, 6, 7, errorText).Interface<IBLFFErrorInfo>();
+            var response = new DeviceInformationResponse(3, 2, 1, 0x1E6D11, 0x0F01, 4, 5, (nint)error).Interface<IBLBase>();
+
+            Module1.OnDeviceInformation(callback, invokeID, 0, (IBLBase*)address, 0, response, 0x40);
+            response->Release();
+            ((IBLBase*)error)->Release();
+            Module1.Release(address);
+        }
+
         [Fact]
         public void DeviceInformationReachesTheEvent()
         {
@@ -52,6 +67,31 @@
         }
 
         [Fact]
+        public void EachDeviceInformationKeepsItsOwnValues()
+        {
+            using (var notifier = new TCITDeviceInformationNotifier())
+            {
+                var received = new List<TLiveListEvent>();
+                notifier.DeviceInformationNotificationEvent += received.Add;
+                var callback = (TDeviceInformationCallback*)notifier.GetBase();
+
+                // Both events are read after the second callback, so anything they share shows up.
+                Fire(callback, 1, "PT-101", "no resource block");
+                Fire(callback, 2, "TT-202", "no transducer block");
+
+                Assert.Equal(2, received.Count);
+                var first = Assert.IsType<TDeviceInformationResponse>(received[0]);
+                Assert.Equal(1u, first.InvokeID);
+                Assert.Equal("PT-101", first.Address.PDDTag);
+                Assert.Equal("no resource block", Assert.Single(first.Errors).Description);
+                var second = Assert.IsType<TDeviceInformationResponse>(received[1]);
+                Assert.Equal(2u, second.InvokeID);
+                Assert.Equal("TT-202", second.Address.PDDTag);
+                Assert.Equal("no transducer block", Assert.Single(second.Errors).Description);
+            }
+        }
+
+        [Fact]
         public void ResetObjectIsSilentAndDisposeLetsGoOfIt()
         {
             var notifier = new TCITDeviceInformationNotifier();
@@ -59,14 +99,16 @@
             notifier.DeviceInformationNotificationEvent += received.Add;
             var callback = (TDeviceInformationCallback*)notifier.GetBase();
 
-            // The native callback object is reset first, so the callback after it must raise
-            // nothing, even with null address and response.
+            // The first callback must raise its event, so the silence after it is down to the
+            // reset. The later ones must raise nothing, with real or null address and response.
+            Fire(callback, 1, "PT-101", "no resource block");
             Module1.Reset(callback);
-            Module1.OnDeviceInformation(callback, 1, 0, null, 0, null, 0);
+            Fire(callback, 2, "PT-101", "no resource block");
+            Module1.OnDeviceInformation(callback, 3, 0, null, 0, null, 0);
             notifier.Dispose();
             notifier.Dispose();
 
-            Assert.Empty(received);
+            Assert.Equal(1u, Assert.IsType<TDeviceInformationResponse>(Assert.Single(received)).InvokeID);
             Assert.Equal(TAPIError.InvalidPointer, Assert.Throws<TAPIException>(() => notifier.GetBase()).Error);
         }
     }
